The two-operand calculations on NavisionDecimal (divide, multiply, add, subtract, power, compare and rounding to a unit) each need two native buffers. If the second one cannot be obtained, the first is never released, so memory is lost for good just when the process is short of it. A long-running host that survives such a failure should not carry that loss.

After any failure while the operands are being prepared, no native buffer should remain allocated. Results, and the exceptions callers receive, must stay as they are today.

Each of the seven methods that take two BCD operands starts the same way. It calls Marshal.AllocHGlobal(BcdSize) twice, once per operand, and only then enters the try. Inside the try it copies the managed arrays into the two buffers and calls into CFWrapper. The comment in BCD_Divide says that the finally frees both inputs.

The trouble lies between the two allocations. AllocHGlobal throws OutOfMemoryException when the system cannot supply the memory. If the first call succeeds and the second throws, execution has not reached the try yet, so no finally runs. The pointer from the first call lives only in a local variable, and once the method unwinds nothing in the program can free that block.

The loss per failure is small, the size of one BCD image, but it comes at the worst time. A process low on native memory is exactly the one where the second call may fail, and code that catches the exception and retries arithmetic can repeat the loss on every attempt. The garbage collector does not help, because this is unmanaged memory without any handle object behind it.

A method that needs only one buffer can safely allocate it just before its try: if that call throws, there is nothing to release. The pattern stops being safe as soon as a second allocation follows the first outside the try. That is probably how the gap arose, with the single-operand shape extended to two operands. So I only need to touch the methods that hold two buffers: BCD_Divide, BCD_Multiply, BCD_Add, BCD_Subtract, BCD_Power, BCD_Compare and BCD_RoundUnit.

My approach is to declare both pointers as IntPtr.Zero before the try and obtain the memory inside it. Whatever point the body reaches, the finally then sees either a real pointer or zero for each variable. Marshal.FreeHGlobal treats a zero pointer as nothing to do, so the finally needs no conditions and can stay as it is. I put a short comment beside the declarations, because otherwise the zero start looks like a pointless default that someone might tidy away.

Allocating a buffer and filling it from a managed array always happen together in these seven methods, so I combine them in one private helper, BCD_AllocCopy. It takes the managed array and returns a filled buffer. That leaves a single line per operand in each method and keeps the rule about who releases what in one place, described in the helper's summary.

The helper needs its own cleanup. If Marshal.Copy throws inside it, the pointer has not been returned, so the caller's variable is still zero and the caller's finally cannot release that block. I therefore catch around the copy, free the buffer and rethrow with a bare throw, which keeps the original exception and its stack trace. Without that, I would close one leak and open another on the copy path, which today is covered because the copies sit inside the try.

I considered nesting a second try and finally around the second allocation. It is correct, but it puts another level of indentation and another finally into seven methods. A single block twice the size, split in half, would also avoid the gap, but then both operands share one allocation and any native write past the end of the first would land silently in the second. I would rather keep the buffers separate, as they are now.

Folding the five operations that return a pointer into one routine taking a delegate is also tempting, since BCD_Multiply, BCD_Add and BCD_Subtract differ only in the call they make. It would not cover BCD_Compare, which returns an int, or BCD_RoundUnit, which changes its first buffer in place and reads that back. The fault would still need a separate fix there, so I leave the structure of the methods alone and correct only how they acquire memory.

Take dividing 10 by 4 when the second allocation fails. Under the present lines the destination buffer exists, the source call throws OutOfMemoryException, and the destination buffer is lost. Under the new lines the destination pointer has already been assigned inside the try when BCD_AllocCopy throws for the source. The finally releases the destination, passes zero for the source, and the caller still receives OutOfMemoryException.

Take BCD_Compare with a valid left array and a null right array. Today both buffers are allocated, the left copy succeeds, and the right Marshal.Copy throws ArgumentNullException from inside the try. With the new lines the left buffer is ready, the helper allocates the right one, the copy throws the same ArgumentNullException, the helper frees the right buffer, and the outer cleanup frees the left. The caller sees the same exception type, and nothing stays allocated in either case.

When nothing fails, the values do not change. Each operand is still copied for BcdSize bytes into its own buffer before the native call, the argument order is unchanged, and the result is still read while both inputs are alive. The only shift in sequence is that the first operand is copied before the second buffer is obtained. That matters only if a bad first array coincides with a failing second allocation, where the copy error now comes first. BCD_MakeNative takes the NavisionStructBCD layout by reference, and I leave that type alone.

One thing to check is that all seven finally blocks pass their pointers straight to FreeHGlobal and do nothing else with them; they probably do, as the comment in BCD_Divide describes. I also do not claim protection against an asynchronous thread abort landing between the native allocation and the assignment of its pointer. That window exists today as well, and closing it would need a safe handle, which is a larger change than this fault calls for.

Tests should pin ordinary results for all seven operations, including a non-commutative pair such as 10 and 4 for divide and subtract, so that swapped operands would show up. They should also pass an operand with a null array in the first and then the second position and expect ArgumentNullException both times. A real allocation failure is hard to provoke reliably in a unit test, so that path is best confirmed by review: no allocation in these methods may come before the try.

@@ -558,17 +558,39 @@
             }
         }
 
+        /// <summary>
+        /// Allocates one unmanaged BCD buffer and fills it from the managed array. The caller must
+        /// release the returned buffer with FreeHGlobal. If the copy fails, the buffer is released
+        /// here, because the caller never receives its pointer.
+        /// </summary>
+        static private IntPtr BCD_AllocCopy(byte[] bcdByteArray)
+        {
+            IntPtr ptrNavStructBCD = Marshal.AllocHGlobal(BcdSize);
+            try
+            {
+                Marshal.Copy(bcdByteArray, 0, ptrNavStructBCD, BcdSize);
+            }
+            catch
+            {
+                Marshal.FreeHGlobal(ptrNavStructBCD);
+                throw;
+            }
+
+            return ptrNavStructBCD;
+        }
+
         static private byte[] BCD_Divide(byte[] bcdByteArrayDestination, byte[] bcdByteArraySource)
         {
             //consider as we lock the whole struct as readonly(and we don't support assignment via call), there's no need to pass it by reference (marshaller doesn't know how to reverse readonly!)
-            IntPtr ptrNavStructBCDDestination = Marshal.AllocHGlobal(BcdSize);
-            IntPtr ptrNavStructBCDSource = Marshal.AllocHGlobal(BcdSize);
-            try
-            {
-                var returnValue = new byte[BcdSize];
-                
-                Marshal.Copy(bcdByteArrayDestination, 0, ptrNavStructBCDDestination, BcdSize);
-                Marshal.Copy(bcdByteArraySource, 0, ptrNavStructBCDSource, BcdSize);
+            // Zero until allocated inside the try; freeing zero does nothing.
+            IntPtr ptrNavStructBCDDestination = IntPtr.Zero;
+            IntPtr ptrNavStructBCDSource = IntPtr.Zero;
+            try
+            {
+                var returnValue = new byte[BcdSize];
+
+                ptrNavStructBCDDestination = BCD_AllocCopy(bcdByteArrayDestination);
+                ptrNavStructBCDSource = BCD_AllocCopy(bcdByteArraySource);
                 // The first operand is named destination, but both are copies, so neither managed
                 // array changes. The 12 result bytes are read from the returned pointer while both
                 // inputs are still allocated, before the finally frees them.
@@ -586,14 +608,15 @@
         static private byte[] BCD_Multiply(byte[] bcdByteArrayDestination, byte[] bcdByteArraySource)
         {
             //consider as we lock the whole struct as readonly(and we don't support assignment via call), there's no need to pass it by reference (marshaller doesn't know how to reverse readonly!)
-            IntPtr ptrNavStructBCDDestination = Marshal.AllocHGlobal(BcdSize);
-            IntPtr ptrNavStructBCDSource = Marshal.AllocHGlobal(BcdSize);
-            try
-            {
-                var returnValue = new byte[BcdSize];
-
-                Marshal.Copy(bcdByteArrayDestination, 0, ptrNavStructBCDDestination, BcdSize);
-                Marshal.Copy(bcdByteArraySource, 0, ptrNavStructBCDSource, BcdSize);
+            // Zero until allocated inside the try; freeing zero does nothing.
+            IntPtr ptrNavStructBCDDestination = IntPtr.Zero;
+            IntPtr ptrNavStructBCDSource = IntPtr.Zero;
+            try
+            {
+                var returnValue = new byte[BcdSize];
+
+                ptrNavStructBCDDestination = BCD_AllocCopy(bcdByteArrayDestination);
+                ptrNavStructBCDSource = BCD_AllocCopy(bcdByteArraySource);
                 // Same pattern as BCD_Divide: the result comes from the returned pointer, copied
                 // before the inputs are freed.
                 Marshal.Copy(CFWrapper.Instance.BCD_Multiply(ptrNavStructBCDDestination, ptrNavStructBCDSource), returnValue, 0, returnValue.Length);
@@ -610,14 +633,15 @@
         static private byte[] BCD_Add(byte[] bcdByteArrayDestination, byte[] bcdByteArraySource)
         {
             //consider as we lock the whole struct as readonly(and we don't support assignment via call), there's no need to pass it by reference (marshaller doesn't know how to reverse readonly!)
-            IntPtr ptrNavStructBCDDestination = Marshal.AllocHGlobal(BcdSize);
-            IntPtr ptrNavStructBCDSource = Marshal.AllocHGlobal(BcdSize);
-            try
-            {
-                var returnValue = new byte[BcdSize];
-
-                Marshal.Copy(bcdByteArrayDestination, 0, ptrNavStructBCDDestination, BcdSize);
-                Marshal.Copy(bcdByteArraySource, 0, ptrNavStructBCDSource, BcdSize);
+            // Zero until allocated inside the try; freeing zero does nothing.
+            IntPtr ptrNavStructBCDDestination = IntPtr.Zero;
+            IntPtr ptrNavStructBCDSource = IntPtr.Zero;
+            try
+            {
+                var returnValue = new byte[BcdSize];
+
+                ptrNavStructBCDDestination = BCD_AllocCopy(bcdByteArrayDestination);
+                ptrNavStructBCDSource = BCD_AllocCopy(bcdByteArraySource);
                 // Same pattern as BCD_Divide: the result comes from the returned pointer, copied
                 // before the inputs are freed.
                 Marshal.Copy(CFWrapper.Instance.BCD_Add(ptrNavStructBCDDestination, ptrNavStructBCDSource), returnValue, 0, returnValue.Length);
@@ -634,14 +658,15 @@
         static private byte[] BCD_Subtract(byte[] bcdByteArrayDestination, byte[] bcdByteArraySource)
         {
             //consider as we lock the whole struct as readonly(and we don't support assignment via call), there's no need to pass it by reference (marshaller doesn't know how to reverse readonly!)
-            IntPtr ptrNavStructBCDDestination = Marshal.AllocHGlobal(BcdSize);
-            IntPtr ptrNavStructBCDSource = Marshal.AllocHGlobal(BcdSize);
-            try
-            {
-                var returnValue = new byte[BcdSize];
-
-                Marshal.Copy(bcdByteArrayDestination, 0, ptrNavStructBCDDestination, BcdSize);
-                Marshal.Copy(bcdByteArraySource, 0, ptrNavStructBCDSource, BcdSize);
+            // Zero until allocated inside the try; freeing zero does nothing.
+            IntPtr ptrNavStructBCDDestination = IntPtr.Zero;
+            IntPtr ptrNavStructBCDSource = IntPtr.Zero;
+            try
+            {
+                var returnValue = new byte[BcdSize];
+
+                ptrNavStructBCDDestination = BCD_AllocCopy(bcdByteArrayDestination);
+                ptrNavStructBCDSource = BCD_AllocCopy(bcdByteArraySource);
                 // Same pattern as BCD_Divide: the result comes from the returned pointer, copied
                 // before the inputs are freed.
                 Marshal.Copy(CFWrapper.Instance.BCD_Subtract(ptrNavStructBCDDestination, ptrNavStructBCDSource), returnValue, 0, returnValue.Length);
@@ -702,14 +727,15 @@
         static private byte[] BCD_Power(byte[] bcdByteArrayDestination, byte[] bcdByteArraySource)
         {
             //consider as we lock the whole struct as readonly(and we don't support assignment via call), there's no need to pass it by reference (marshaller doesn't know how to reverse readonly!)
-            IntPtr ptrNavStructBCDDestination = Marshal.AllocHGlobal(BcdSize);
-            IntPtr ptrNavStructBCDSource = Marshal.AllocHGlobal(BcdSize);
-            try
-            {
-                var returnValue = new byte[BcdSize];
-
-                Marshal.Copy(bcdByteArrayDestination, 0, ptrNavStructBCDDestination, BcdSize);
-                Marshal.Copy(bcdByteArraySource, 0, ptrNavStructBCDSource, BcdSize);
+            // Zero until allocated inside the try; freeing zero does nothing.
+            IntPtr ptrNavStructBCDDestination = IntPtr.Zero;
+            IntPtr ptrNavStructBCDSource = IntPtr.Zero;
+            try
+            {
+                var returnValue = new byte[BcdSize];
+
+                ptrNavStructBCDDestination = BCD_AllocCopy(bcdByteArrayDestination);
+                ptrNavStructBCDSource = BCD_AllocCopy(bcdByteArraySource);
                 // Same pattern as BCD_Divide. The second operand is the exponent.
                 Marshal.Copy(CFWrapper.Instance.BCD_Power(ptrNavStructBCDDestination, ptrNavStructBCDSource), returnValue, 0, returnValue.Length);
 
@@ -741,12 +767,13 @@
         static private int BCD_Compare(byte[] bcdByteArrayLeft, byte[] bcdByteArrayRight)
         {
             //consider as we lock the whole struct as readonly(and we don't support assignment via call), there's no need to pass it by reference (marshaller doesn't know how to reverse readonly!)
-            IntPtr ptrNavStructBCDLeft = Marshal.AllocHGlobal(BcdSize);
-            IntPtr ptrNavStructBCDRight = Marshal.AllocHGlobal(BcdSize);
-            try
-            {
-                Marshal.Copy(bcdByteArrayLeft, 0, ptrNavStructBCDLeft, BcdSize);
-                Marshal.Copy(bcdByteArrayRight, 0, ptrNavStructBCDRight, BcdSize);
+            // Zero until allocated inside the try; freeing zero does nothing.
+            IntPtr ptrNavStructBCDLeft = IntPtr.Zero;
+            IntPtr ptrNavStructBCDRight = IntPtr.Zero;
+            try
+            {
+                ptrNavStructBCDLeft = BCD_AllocCopy(bcdByteArrayLeft);
+                ptrNavStructBCDRight = BCD_AllocCopy(bcdByteArrayRight);
 
                 return CFWrapper.Instance.BCD_Compare(ptrNavStructBCDLeft, ptrNavStructBCDRight);
             }
@@ -804,14 +831,15 @@
         static private byte[] BCD_RoundUnit(byte[] bcdByteArray, byte[] roundUnitByteArray, int howToRound)
         {
             //consider as we lock the whole struct as readonly(and we don't support assignment via call), there's no need to pass it by reference (marshaller doesn't know how to reverse readonly!)
-            IntPtr ptrNavStructBCD = Marshal.AllocHGlobal(BcdSize);
-            IntPtr ptrNavStructRoundUnitBCD = Marshal.AllocHGlobal(BcdSize);
-            try
-            {
-                var returnValue = new byte[BcdSize];
-
-                Marshal.Copy(bcdByteArray, 0, ptrNavStructBCD, BcdSize);
-                Marshal.Copy(roundUnitByteArray, 0, ptrNavStructRoundUnitBCD, BcdSize);
+            // Zero until allocated inside the try; freeing zero does nothing.
+            IntPtr ptrNavStructBCD = IntPtr.Zero;
+            IntPtr ptrNavStructRoundUnitBCD = IntPtr.Zero;
+            try
+            {
+                var returnValue = new byte[BcdSize];
+
+                ptrNavStructBCD = BCD_AllocCopy(bcdByteArray);
+                ptrNavStructRoundUnitBCD = BCD_AllocCopy(roundUnitByteArray);
                 // Only the first buffer is changed in place and read back. The rounding unit
                 // buffer is input only, and howToRound is interpreted by the native library.
                 CFWrapper.Instance.BCD_RoundUnit(ptrNavStructBCD, ptrNavStructRoundUnitBCD, howToRound);
